The health levels at which a fighter loses legs, chest and hat are fixed in the code at 10, 22 and 30, while damage values can already be tuned per fighter. Designers should be able to set these clothing drop points per fighter, defaulting to today's values.

CheckHealth runs after every hit and walks an else-if chain. It checks `Health <= 10` for the legs, then `Health <= 22` for the chest, then `Health <= 30` for the head. Each check also requires that the piece's SpriteRenderer is still enabled. These three numbers are literals. BlockedDamage, UnBlockedDamage and the drop positions are serialized and can be tuned per fighter, but the health levels that pace the clothing loss cannot. Changing how a fight unfolds visually therefore means editing code, and both fighters always share the same pacing.

I want to add three serialized float fields next to the other clothing references, with initial values 10, 22 and 30, and compare Health against them in the same three conditions. I am not building a table or an array of thresholds. The file already handles Head, Chest and Leg as separate named fields with separate X/Y values, so separate named thresholds fit that style and show up clearly in the inspector. The fields are floats because Health and the damage values are floats. Fighters are probably also created through AddComponent, and because the fields have initializers those fighters get the current behaviour without extra setup.

The order of the chain stays the same: legs first, then chest, then head, with at most one piece per hit. The death check is still the final else, so it is reached only when no piece is due. I am leaving that alone because this task is only about the drop levels. The comment above the chain gives a worked example that is only true for the default thresholds, so I will reword it to say so. A test should check two things. With defaults, a hit from 40 to 30 drops only the head, as it does now. With the head threshold raised to 50, a hit from 60 to 50 drops the head, where today nothing drops.

As an example, with UnBlockedDamage 10 and Health going from 40 to 30, the legs and chest checks fail today and the head drops. The new lines give the same result with defaults. If a designer sets ChestDropHealth to 40, the same hit now drops the chest instead, and the head goes on a later hit.

@@ -52,6 +52,17 @@
     public GameObject PixelHead;
     public GameObject PixelLegs;
     public GameObject PixelBody;
+
+    /// <summary>
+    /// Health at or below which each piece of clothing drops. Can be set per fighter in the
+    /// inspector.
+    /// </summary>
+    [SerializeField]
+    float LegDropHealth = 10;
+    [SerializeField]
+    float ChestDropHealth = 22;
+    [SerializeField]
+    float HeadDropHealth = 30;
     
 
     //Damage values and other GameObject links
@@ -297,9 +308,10 @@
     // a pixelated version of the clothes used
     void CheckHealth()
     {
-        // At most one piece drops per hit, checked legs first, then chest, then hat. A hit from 40
-        // to 10 drops only the legs; the chest and hat go on later hits.
-        if (Health <= 10 && Leg.GetComponent<SpriteRenderer>().enabled == true)
+        // At most one piece drops per hit, checked legs first, then chest, then hat. With the
+        // default thresholds, a hit from 40 to 10 drops only the legs; the chest and hat go on
+        // later hits.
+        if (Health <= LegDropHealth && Leg.GetComponent<SpriteRenderer>().enabled == true)
         {
             Leg.GetComponent<SpriteRenderer>().enabled = false;
             Leg.transform.position = new Vector2(LegX, LegY);
@@ -313,7 +325,7 @@
                 tempLeg.GetComponent<ClothesScript>().SetPos();
             }
         }
-        else if (Health <= 22 && Chest.GetComponent<SpriteRenderer>().enabled == true)
+        else if (Health <= ChestDropHealth && Chest.GetComponent<SpriteRenderer>().enabled == true)
         {
             Chest.GetComponent<SpriteRenderer>().enabled = false;
             Chest.transform.position = new Vector2(ChestX, ChestY);
@@ -325,7 +337,7 @@
             }
 
         }
-        else if (Health <= 30 && Head.GetComponent<SpriteRenderer>().enabled == true)
+        else if (Health <= HeadDropHealth && Head.GetComponent<SpriteRenderer>().enabled == true)
         {
             Head.GetComponent<SpriteRenderer>().enabled = false;
             Head.transform.position = new Vector2(HeadX, HeadY);
